In the standard-deviation practice items, a wrong answer always gets the same single feedback line, but in four items that line only makes sense for one of the two wrong options. Picking "The mean is incorrect", "There is no mean", "Their number of values must be equal", "Find the mode" or "Find the range" shows feedback that describes a different mistake or just repeats the answer. Learners who pick those options get a message that doesn't match their choice. Every wrong choice in practice items 1 to 4 should get feedback that is true for it. Options, order and correct answers stay the same.

Each practice stage ends by calling LessonStageData.AlGraphChoice with three options, the correct index, a success string and one wrong-answer string. There is only one wrong-answer slot, so whichever of the two distractors the learner picks, that one string is shown. The comments next to these calls already say so: "the learner sees it for 'The mean is incorrect' too", and the practice 2 string "gets shown for 'There is no mean' as well".

In practice 1, the wrong text is "That describes a large standard deviation, not a small one." That is right for "Data points are widely spread out". For "The mean is incorrect" it is simply false, because that option describes no standard deviation at all. Practice 2 is the mirror case. "That describes a small standard deviation, not a large one." fits "tightly grouped near the mean" and is wrong for "There is no mean".

Practice 3 answers "Nothing, they must be identical" well with "Sharing a mean does not make two datasets identical", but it says nothing to someone who picked "Their number of values must be equal". Practice 4 has a subtler problem. "That is not the first step — start by finding the mean." repeats the answer and never says why the mode or range is the wrong starting point, as its own comment admits. Practice 5 and the check stage are already fine. "That describes the mode or median" names both distractors, and the check-stage hint is neutral, so I leave them alone.

The clean fix would be per-option feedback. That would mean changing AlGraphChoice or LessonStageData, which live elsewhere and are shared by many lessons. Reordering options does not help either, because the learner still sees one string for two different mistakes. The narrow, correct fix is to rewrite each of the four wrong-answer strings so it holds for both distractors. Each string should still teach the point the item is about. The success strings, the option texts, their order and the correct index of 0 all stay as they are, so the lesson tables that list Data8_23_3 through Data8_23_6 get the same stages with different wording in one field.

The new wording works like this. Practice 1 says the measure is about spread, not whether the mean is right, and that a small value means the points stay close to the mean. That answers both the "widely spread" pick and "The mean is incorrect". Practice 2 says a large standard deviation still has a mean and that the points sit far from it, not close, which rules out both "tightly grouped" and "There is no mean". Practice 3 says a shared mean neither makes two datasets identical nor fixes how many values they hold, so their spread can still differ. Practice 4 says the mode and range are not used, because every deviation is measured from the mean, so the mean comes first.

For example, a learner on practice 1 who taps "The mean is incorrect" today reads "That describes a large standard deviation, not a small one.", which is wrong for that option. After the change they read "A small standard deviation is about spread, not whether the mean is right — it means the points stay close to the mean." On practice 4, tapping "Find the range" now explains that every deviation is measured from the mean, instead of only restating the answer.

The comments above each return call describe the old mismatch, and they would become false. I am rewriting them to say that the single wrong-answer text is shown for either distractor and covers both. In practice 3, the sentence about equal counts not being required stays as it is, because it is still true.

Nothing here changes protocol or layout. The specs, the two-line and one-line geometry, and the 26-entry TextValues and TextPos pairing are untouched. A test should check that these four stages still return three options with index 0 and unchanged option texts. A reviewer should read each wrong-answer string against both distractors of its stage. Keeping the em dash style already used in the file keeps the text consistent with the other feedback lines.

@@ -125,11 +125,12 @@
                 new[] { 8f, 6.4f, 0f, 16f },
                 new[] { 8f, 9.4f, 2f, 15f }},
         };
-        // The correct option is listed first to match index 0. The wrong-answer text only fits the
-        // second option, and the learner sees it for "The mean is incorrect" too.
+        // The correct option is listed first to match index 0. The learner sees the one
+        // wrong-answer text for either distractor, so it answers both the "widely spread out" pick
+        // and "The mean is incorrect".
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
             new[] { "Data points are tightly grouped near the mean", "Data points are widely spread out", "The mean is incorrect" }, 0,
-            "A small standard deviation means the data sits close to the mean.", "That describes a large standard deviation, not a small one.");
+            "A small standard deviation means the data sits close to the mean.", "A small standard deviation is about spread, not whether the mean is right — it means the points stay close to the mean.");
     }
 
     /// <summary>
@@ -173,11 +174,11 @@
                 new[] { 8f, 6.4f, 0f, 16f },
                 new[] { 8f, 9.4f, 2f, 15f }},
         };
-        // Index 0 marks "widely spread out". The second feedback string is written for the swapped
-        // option and gets shown for "There is no mean" as well.
+        // Index 0 marks "widely spread out". The second feedback string is shown for either
+        // distractor, so it covers both the swapped option and "There is no mean".
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
             new[] { "Data points are widely spread out", "Data points are tightly grouped near the mean", "There is no mean" }, 0,
-            "A large standard deviation means the data is spread far from the mean.", "That describes a small standard deviation, not a large one.");
+            "A large standard deviation means the data is spread far from the mean.", "A large standard deviation still has a mean — it means the points sit far from that mean, not close to it.");
     }
 
     /// <summary>
@@ -235,10 +236,11 @@
                 new[] { 12f, 9.3f, 2, 14f }},
         };
         // Option 0 is "Their standard deviation". The third option is wrong even though both drawn
-        // sets happen to have five values, because equal counts are not required.
+        // sets happen to have five values, because equal counts are not required. The wrong-answer
+        // text is shown for both distractors, so it rules out each of them.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
             new[] { "Their standard deviation", "Nothing, they must be identical", "Their number of values must be equal" }, 0,
-            "Datasets can share a mean while having very different amounts of spread.", "Sharing a mean does not make two datasets identical — their spread can differ.");
+            "Datasets can share a mean while having very different amounts of spread.", "Sharing a mean does not make two datasets identical or fix how many values they have — their spread can still differ.");
     }
 
     /// <summary>
@@ -281,11 +283,11 @@
                 new[] { 8f, 6.4f, 0f, 16f },
                 new[] { 8f, 9.4f, 2f, 15f }},
         };
-        // The correct option is at index 0. The wrong-answer text repeats the correct step rather
-        // than explaining what the mode or range would give.
+        // The correct option is at index 0. The wrong-answer text is shown for both the mode and
+        // the range, so it says why neither of them comes first.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec,
             new[] { "Find the mean", "Find the mode", "Find the range" }, 0,
-            "Standard deviation calculations start by finding the mean.", "That is not the first step — start by finding the mean.");
+            "Standard deviation calculations start by finding the mean.", "The mode and range are not used here — every deviation is measured from the mean, so find the mean first.");
     }
 
     /// <summary>
